Once a search value has been set on the possible-procedure criteria, the properties offer no way to take it back: assigning null or 0 keeps the column in the search. A caller who wants to widen a search has to build a new criteria object and set everything else again. Let callers drop a single column from the search by name, and ask whether a column is currently part of it, since an assigned null and an unset value read the same. Letter case in the name should not matter, and a name that is not one of the searchable columns should be rejected with an error. Existing searches must behave as they do now.

The criteria object keeps its search values in `_bag`, a dictionary keyed by column name, and the comment above that field states the limitation outright: assigning any property, even to null, adds or overwrites its key, so a criterion cannot be removed again through the properties. A search can therefore be narrowed step by step, but it cannot be widened again the same way. That is an awkward gap for a type whose whole job is to hold a set of optional conditions.

The cause is that absence and value are two separate things in the bag, and the properties can only express value. For `Id` the setter is a plain `_bag["ID"] = value`, so there is no number that means "not searched". For the nullable properties null looks as if it should mean that, but it is stored like any other value. Reading does not help either: the comment in the `Id` getter says an unset key reads back as the type's default, so a null from a nullable property may mean that it was never assigned or that null was assigned.

A concrete case shows it. A caller sets `Id` to 7 and `WholeTooth` to 2, runs a search, and then wants the same search without the ID. Under the present lines the nearest attempt is `Id = 0`, which leaves the key "ID" in the bag with the value 0, so the clause built from the bag still has an ID condition and probably matches no row. With the new lines, `RemoveCriterion("ID")` returns true, the bag holds only "WholeTooth" with 2, `Id` reads 0 because the key is unset, and `HasCriterion("ID")` returns false.

The second case is null. After `WholeTooth = null` the key is present with a null value, and the property reads null, exactly as on a fresh object. Today the properties cannot tell these two states apart. With the new lines `HasCriterion("WholeTooth")` returns true for the assigned null and false for the fresh object, and `RemoveCriterion("WholeTooth")` moves the object from the first state to the second.

The tempting shortcut is to let a null assignment remove the key. I reject it because it changes what existing callers get: a null in the bag is handed to `ADOHelper.BuildWhereStatement` today and probably becomes a condition on empty columns there, so dropping it would silently widen such a search. It would also do nothing for `Id`, which is a plain int and has no null to assign. An explicit removal leaves every assignment with the meaning it has now.

Another route is to have callers work on the dictionary directly, since the bag is handed out through `StateBag`. That probably works already, but it makes every caller responsible for the exact key spelling. The property is called `Id` while its key is "ID", and a default string dictionary compares case, so removing "Id" from it would find nothing and leave the condition in force without a word. I want that mistake to be impossible rather than merely documented.

So both new methods pass their argument through one private lookup, `FindColumnName`, which compares with `StringComparison.OrdinalIgnoreCase` against a fixed list of the eight column names and returns the stored spelling. `RemoveCriterion("Id")` and `RemoveCriterion("ID")` then act on the same key. I considered giving `_bag` itself a case-insensitive comparer, which would be shorter, but the bag is shared with other code, and changing how its keys compare is a wider alteration than this needs.

A name outside the list gets an `ArgumentException` whose text names the offending value and the table. Returning false would be gentler, but false already has a useful meaning for `RemoveCriterion`: the column is valid and was not part of the search. Folding a misspelling into that answer would bring back the silent failure I am trying to avoid. A null name matches nothing in the list, so it ends in the same exception without a check of its own.

The effect on the query follows from where the clause comes from. `GetWhereClause` builds from `StateBag` whenever `WhereClause` is null, and the list fetch takes its text from `GetWhereClause` and its parameters from `ADOHelper.SqlParameters(criteria.StateBag)`. Because the removal happens in the bag that both are derived from, text and parameters stay in step, and no caller has to be adapted. Taking out the last criterion leaves an empty bag, the same state as a fresh criteria object, which the list already passes to fetch without any value set.

The exception is a `WhereClause` written by the caller. It takes precedence over the bag, and I do not try to interpret or rewrite free text, so removing a criterion leaves it untouched. If such text refers to a parameter that the bag used to supply, removing that column takes the parameter away, and the query would probably fail on the server. That is for the caller who wrote the text to keep consistent, but it deserves a remark in the comment inside `GetWhereClause`, where someone would look for it.

Several comments need to follow the code. The one on `_bag` says a criterion cannot be removed through the properties, which stays literally true but would mislead without a pointer to the new method. The one in the `Id` getter speaks only of values never assigned and has to cover removed ones too. The header should mention both methods. The column list is one more thing to maintain when a property is added, so its comment says that the names are the keys the properties use.

Tests should pin down the difference between assigned null and unset, that removal returns true the first time and false the second, and that `Id` reads 0 afterwards. They should also check that "Id" and "ID" are equivalent, that an unknown name and null both throw `ArgumentException`, and that each of the eight names is accepted once its property is assigned. A last one should set two values, remove one, and confirm that `GetWhereClause` equals the result for an object where only the other was ever set, and that an explicit `WhereClause` comes back unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds search values for the PossibleProcedure table in a dictionary keyed by column name, where
- * only properties that have been assigned appear. The bag is handed out through StateBag for
+ * only properties that have been assigned appear. HasCriterion tells whether a column is among
+ * them, and RemoveCriterion takes it out again. The bag is handed out through StateBag for
  * building WHERE clauses and parameters. ToString renders the bag as readable text for error
  * messages. TopNRecords, WhereClause and OrderByClause let a caller add a TOP clause or replace
  * the WHERE text built from the bag.
@@ -23,11 +24,27 @@
 
         /// <summary>
         /// Assigning any property, even to null, adds or overwrites its key, so a criterion cannot
-        /// be removed again through the properties.
+        /// be removed again through the properties. RemoveCriterion does that.
         /// </summary>
         private readonly Dictionary<string, object> _bag = new Dictionary<string, object>();
         public string _procName  = string.Empty;
 
+        /// <summary>
+        /// The column names that the properties use as keys in the bag, in the spelling stored
+        /// there.
+        /// </summary>
+        private static readonly string[] _columnNames =
+        {
+            "ID",
+            "ProcedureName",
+            "OneSurface",
+            "TwoSurfaces",
+            "ThreeSurfaces",
+            "FourOrMoreSurfaces",
+            "WholeTooth",
+            "IsAnteriorProcedure"
+        };
+
         #endregion
 
         #region Constructors
@@ -58,7 +75,8 @@
         public int Id
         {
             // An unset key reads back as the type's default, so Id returns 0 and the nullable
-            // properties return null when never assigned.
+            // properties return null when never assigned or when removed again. HasCriterion tells
+            // an unset key from one that was assigned such a value.
             get { return GetValue<int>("ID"); }
             set { _bag["ID"] = value; }
         }
@@ -147,6 +165,30 @@
         }
 
         #endregion
+        #endregion
+
+        #region Has and Remove Criterion
+
+        /// <summary>
+        /// Tells whether the column is part of the search. A column that was assigned null is,
+        /// although its property reads the same as one that was never assigned.
+        /// </summary>
+        /// <param name="columnName">Name of the column, in any letter case.</param>
+        public bool HasCriterion(string columnName)
+        {
+            return _bag.ContainsKey(FindColumnName(columnName));
+        }
+
+        /// <summary>
+        /// Takes the column out of the search, as if its property had never been assigned.
+        /// </summary>
+        /// <param name="columnName">Name of the column, in any letter case.</param>
+        /// <returns>True if the column was part of the search, otherwise false.</returns>
+        public bool RemoveCriterion(string columnName)
+        {
+            return _bag.Remove(FindColumnName(columnName));
+        }
+
         #endregion
 
         #region ToString
@@ -167,6 +209,23 @@
                 result += string.Format("[{0}] = '{1}' AND ", item.Key, item.Value);
             }
             return result.Remove((result.Length) - 5, 5);
+        }
+
+        #endregion
+
+        #region Find Column Name
+
+        private string FindColumnName(string columnName)
+        {
+            // The bag compares keys exactly, so the name is translated to the stored spelling. An
+            // unknown name is an error, since ignoring it would leave the criterion in force.
+            foreach (var name in _columnNames)
+            {
+                if (string.Equals(name, columnName, StringComparison.OrdinalIgnoreCase)) return name;
+            }
+            throw new ArgumentException(
+                string.Format("[{0}] is not a searchable column of {1}.", columnName, TableFullName),
+                "columnName");
         }
 
         #endregion
@@ -214,7 +273,9 @@
 
         public string GetWhereClause()
         {
-            // A WhereClause set by the caller takes precedence. Otherwise the clause is built from
+            // A WhereClause set by the caller takes precedence. RemoveCriterion does not alter its
+            // text, so the caller must keep it in step with the parameters that the bag supplies.
+            // Otherwise the clause is built from
             // the state bag, the same way the data portal methods build it.
             if (WhereClause != null) return WhereClause;
             return ADOHelper.BuildWhereStatement(StateBag);
